The time picker only exposes the chosen time as an "HH:mm:ss" string, and the only way to set it is to pass three separately pre-formatted two-digit strings. Any code that works with real time values has to format them into exactly the right strings before setting the picker, and parse the text again after reading it. A string that does not match an entry exactly, such as "7" instead of "07", is not picked up as the matching entry. The picker should let callers read and set the time directly as a time-of-day value, with out-of-range values rejected clearly.

The control fills three combo boxes with string items. Hours run from "00" to "23", and minutes and seconds from "00" to "59", each produced by `i.ToString("00")` in the constructor. `Selected_Time` joins the three selected items with colons, or returns null while any box has no selection. `Set_Time(string, string, string)` assigns the given strings to `SelectedItem`. That works only when each argument equals one of the stored items. So the whole public surface is text, and the exact text format is a contract every caller has to know and reproduce.

That is awkward for the job of this control, which is picking a time of day. Callers almost certainly hold a `DateTime` or `TimeSpan` and want to push it into the picker or read it back. Today they have to format each component with a two-digit pattern on the way in and split and parse the string on the way out. If someone passes "7" or "7 " to `Set_Time`, it does not match the item "07" and that box does not end up on the matching entry. Nothing reports that. The gap is the missing typed access to the very value the control exists to edit.

I want a read-only `Selected_Time_Span` property of type `TimeSpan?` and a `Set_Time(TimeSpan)` overload. The property mirrors `Selected_Time`: it returns null under exactly the same condition, when any of the three boxes has no selected item. Otherwise it builds a `TimeSpan` from the three parsed numbers. I keep the existing string property and string overload untouched, so current callers get exactly what they get today.

I consider letting the new property simply parse `Selected_Time` with `TimeSpan.Parse`. Parsing the three items separately is clearer and does not depend on how `TimeSpan` parsing treats colon-separated input. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The items are plain two-digit strings that the control created itself, so invariant parsing always succeeds on them.

For setting, the risk is formatting drift. The overload has to produce exactly the strings the constructor put into the boxes. Otherwise it would fall into the same silent mismatch the string overload suffers from. So I pull the formatting into one private helper, `To_Two_Digits`, and use it both when filling the boxes and when converting the `TimeSpan` components. The constructor switches from `i.ToString("00")` to the helper, which formats with `"00"` under the invariant culture. For 0 to 59 that yields the same "00" … "59" strings as before, so the item lists do not change. The overload then delegates to the existing string `Set_Time`. Any side effects of selecting items, such as the selection-changed handler that raises `Time_Changed`, therefore stay exactly as they are for the string path.

Edge cases come down to what a `TimeSpan` can hold that the picker cannot show. A negative value has no place in the boxes. A value of one day or more has a `Hours` component that wraps, so 1.02:00:00 would show as 02:00:00 and quietly lose the day. I reject both with an `ArgumentOutOfRangeException` on the `time` parameter instead of guessing. The check is `time < TimeSpan.Zero || time.Days > 0`. For a non-negative value, `Days > 0` is the same as reaching 24 hours. Fractions of a second are a different matter. The picker has no finer resolution than seconds, and a value taken from `DateTime.Now.TimeOfDay` will nearly always carry milliseconds. So I truncate them by using the `Seconds` component, and I state that in the doc comment.

Two examples show the difference. With the boxes on "07", "30" and "05", `Selected_Time` gives "07:30:05" today and still does. The new `Selected_Time_Span` gives a `TimeSpan` of 7 hours, 30 minutes and 5 seconds. With one box empty, both return null. Calling `Set_Time(new TimeSpan(0, 9, 5, 3, 750))` selects "09", "05" and "03", so `Selected_Time` afterwards reads "09:05:03". Before, the caller would have had to write `Set_Time("09", "05", "03")` and get each padding right. `Set_Time(TimeSpan.FromHours(25))` throws instead of displaying 01:00:00.

No other code needs to change. The string overload keeps its name and signature, so overload resolution for existing string calls is unaffected. A `TimeSpan` argument cannot bind to the three-string version anyway. The event, `Reset_Time` and the selection handler keep their behaviour. I also update the summary of `Selected_Time` to point to the typed alternative so the two properties read as a pair.

Tests should pin down several points. The property must return null when any single box is unselected, and again after `Reset_Time`. Round-trips such as 00:00:00 and 23:59:59 through `Set_Time(TimeSpan)` and `Selected_Time_Span` must return the same value. Milliseconds must be dropped. Negative values and values of a full day or more must throw `ArgumentOutOfRangeException`. A test should also check that the box contents are still "00" through "23" and "00" through "59", so the switch to the helper in the constructor is confirmed not to alter the items.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 
@@ -29,6 +30,7 @@
         }
         /// <summary>   Gets the selected time.  
         /// <para/> Ruft die gewählte Zeit als "HH:mm:ss" ab, null solange keine volle Zeit gewählt ist.
+        /// Für einen typisierten Wert siehe Selected_Time_Span.
         /// </summary>
         ///
         /// <value> The selected time. </value>
@@ -40,6 +42,22 @@
                 return box_Hours.SelectedItem + ":" + box_Minutes.SelectedItem + ":" + box_Seconds.SelectedItem;
             }
         }
+        /// <summary>   Gets the selected time as a time of day.  
+        /// <para/> Ruft die gewählte Zeit als TimeSpan ab, null solange keine volle Zeit gewählt ist.
+        /// </summary>
+        ///
+        /// <value> The selected time. </value>
+        public TimeSpan? Selected_Time_Span
+        {
+            get
+            {
+                if (box_Hours.SelectedItem == null || box_Minutes.SelectedItem == null || box_Seconds.SelectedItem == null) return null;
+                int hours = int.Parse((string)box_Hours.SelectedItem, CultureInfo.InvariantCulture);
+                int minutes = int.Parse((string)box_Minutes.SelectedItem, CultureInfo.InvariantCulture);
+                int seconds = int.Parse((string)box_Seconds.SelectedItem, CultureInfo.InvariantCulture);
+                return new TimeSpan(hours, minutes, seconds);
+            }
+        }
         /// <summary>   Initializes a new instance of the Time_Picker class.    
         /// <para/> Diese Methode initialisiert eine neue Instanz der Time_Picker-Klasse mit 00-23 Stunden und 00-59 Minuten und Sekunden.
         /// </summary>
@@ -48,9 +66,9 @@
             InitializeComponent();
             for (int i = 0; i < 60; i++)
             {
-                if (i < 24) box_Hours.Items.Add(i.ToString("00"));
-                box_Minutes.Items.Add(i.ToString("00"));
-                box_Seconds.Items.Add(i.ToString("00"));
+                if (i < 24) box_Hours.Items.Add(To_Two_Digits(i));
+                box_Minutes.Items.Add(To_Two_Digits(i));
+                box_Seconds.Items.Add(To_Two_Digits(i));
             }
         }
         /// <summary>   Sets the time.   </summary>
@@ -63,6 +81,32 @@
             box_Hours.SelectedItem = hours;
             box_Minutes.SelectedItem = minutes;
             box_Seconds.SelectedItem = seconds;
+        }
+        /// <summary>   Sets the time from a time of day.  
+        /// <para/> Diese Methode setzt die Zeit aus einem TimeSpan; Sekundenbruchteile werden abgeschnitten.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when the time is negative or one day or longer. </exception>
+        ///
+        /// <param name="time"> The time of day, from 00:00:00 up to but excluding 24 hours. </param>
+        public void Set_Time(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time must lie between 00:00:00 and 23:59:59.");
+            }
+            Set_Time(To_Two_Digits(time.Hours), To_Two_Digits(time.Minutes), To_Two_Digits(time.Seconds));
+        }
+        /// <summary>   Formats a time component the way the combo box items are stored.  
+        /// <para/> Diese Methode formatiert einen Zeitanteil zweistellig wie die Einträge der Auswahlboxen.
+        /// </summary>
+        ///
+        /// <param name="value">    The component value. </param>
+        ///
+        /// <returns>   The value as two digits. </returns>
+        private static string To_Two_Digits(int value)
+        {
+            return value.ToString("00", CultureInfo.InvariantCulture);
         }
         /// <summary>   Resets the time.    
         /// <para/> Diese Methode leert die Zeitauswahl.
